On the passcode screen, the row of four dots should show how far the user has got. Today, tapping a number or the delete key changes the passcode being typed, but the dots do not react. People cannot tell whether a tap registered or how many digits remain. Each accepted digit should fill one more dot and each deletion should empty one, whether the user is creating, confirming or entering a passcode. The text above the keypad must stay as it is while digits are typed, and the rules for accepting a passcode must not change.

The key handler treats a tap in four near-identical ways, depending on whether a stored passcode is being checked, a freshly created one is being checked, a first passcode is being typed, or that passcode is being confirmed. In each case a delete lowers _digitCount and trims _pinString, and a number raises _digitCount and extends _pinString. Nothing in those blocks touches the screen. The state moves on while the dots stay as they were last drawn, so the user types blind.

The drawing side is already able to show partial progress. SetIndicator compares the number of entered digits with a dot's index and returns either the done image or the plain one, and the fourth dot is set from index 3. So the images and the comparison exist for every count from zero to four. What is missing is a call to them at the moment the count changes. The need is therefore about wiring, and no new artwork or layout is required.

I want the redraw to sit next to the state change, so that no branch can do one without the other. The smallest approach would be to drop a redraw call into each of the eight blocks, two per branch. That works, but it leaves eight copies of the same bookkeeping, each with one more line to forget. I prefer two private methods, AddDigit and RemoveLastDigit, which keep the existing bounds checks, update both fields and then refresh the dots. Each branch then calls one or the other.

Another option is to refresh once at the end of the click handler. I rule that out because the handler goes on to compare the passcode when the count reaches PIN_LENGTH, and what follows the comparison probably includes early returns and awaited work. A refresh at the end could be skipped, or could run late against a count that has since been reset. Refreshing inside the two methods means that the dots reflect the digit just typed before any comparison starts, and that a later reset, wherever it happens, still has the last word.

The header text needs some care. SetEnteredPasscode takes a message along with the count, so calling it on each tap also writes the label. Passing _currentPrompt would be the obvious choice, but the label can probably hold something other than the prompt, such as feedback on a failed attempt, and the next tap would wipe that out. I pass _headerLabel.Text back in, so the label is given the text it already has. That spares me from splitting the method in two just to draw the dots.

Take someone who taps 1, then 2, then delete. Under the present lines _pinString goes "1", "12", "1" and _digitCount goes 1, 2, 1, with no request to redraw at any step. With the new methods the string and the count follow exactly the same path, but after the first tap SetIndicator gets 1 and one dot is filled. After the second it gets 2, so indexes 0 and 1 are filled and 2 and 3 are plain. After the delete only the first dot is filled.

The limits behave as before. A delete with nothing typed fails the _digitCount > 0 check, so neither the string nor the dots change, and Remove is never called on an empty string. A number tapped when _digitCount is already 4 fails the check against PIN_LENGTH, so no fifth character is added and nothing is redrawn. I keep the redraw inside those conditions because a tap that changes no state gives the dots nothing new to show.

The fourth digit is worth a thought. AddDigit redraws with a count of 4, and since 4 is greater than 3 the last dot turns to the done image. The comparison with PIN_LENGTH then runs in the same handler. If the outcome is a reset, the full row may be replaced before the user really sees it. I accept that: holding the full row for a moment would need a delay in the middle of passcode checking, and that would change more than the display.

Nothing outside the page has to follow. The application creates this page through its parameterless constructor, and the Android renderer is registered against the type, and both stay as they are. The new methods are private. The conditions that decide when a passcode is complete and how it is compared are also left alone, so what is accepted or refused is the same as today.

A check should go through all four situations, since each has its own branch: a stored passcode, a just created one, the first entry and the confirmation. In each, I would tap two numbers and expect two done images, delete once and expect one, then delete twice more and expect none without an error. I would also set the header to some text different from the prompt, tap a number and confirm that the text survives. Finally, a correct passcode should still be accepted on its fourth digit.

@@ -186,19 +186,10 @@
 
                             if (number == DELETE)
                             {
-                                if (_digitCount > 0)
-                                {
-                                    _digitCount--;
-                                    _pinString = _pinString.Remove(_pinString.Length - 1);
-
-                                }
+                                RemoveLastDigit();
                             }
                             else {
-                                if (_digitCount < PIN_LENGTH)
-                                {
-                                    _digitCount++;
-                                    _pinString = _pinString + number;
-                                }
+                                AddDigit(number);
                                 if (_digitCount == PIN_LENGTH)
                                 {
                                     if (_pinString.Equals(_password))
@@ -259,18 +250,10 @@
                         {
                             if (number == DELETE)
                             {
-                                if (_digitCount > 0)
-                                {
-                                    _digitCount--;
-                                    _pinString = _pinString.Remove(_pinString.Length - 1);
-                                }
+                                RemoveLastDigit();
                             }
                             else {
-                                if (_digitCount < PIN_LENGTH)
-                                {
-                                    _digitCount++;
-                                    _pinString = _pinString + number;
-                                }
+                                AddDigit(number);
                                 if (_digitCount == PIN_LENGTH)
                                 {
                                     if (_isecureStaorage.ComparePasscodeforKey(App.Instance.GlobalSettings.PinKey, _pinString))
@@ -336,18 +319,10 @@
                         {
                             if (number == DELETE)
                             {
-                                if (_digitCount > 0)
-                                {
-                                    _digitCount--;
-                                    _pinString = _pinString.Remove(_pinString.Length - 1);
-                                }
+                                RemoveLastDigit();
                             }
                             else {
-                                if (_digitCount < PIN_LENGTH)
-                                {
-                                    _digitCount++;
-                                    _pinString = _pinString + number;
-                                }
+                                AddDigit(number);
                                 if (_digitCount == PIN_LENGTH)
                                 {
                                     _isConfirmation = true;
@@ -363,18 +338,10 @@
                         else {
                             if (number == DELETE)
                             {
-                                if (_digitCount > 0)
-                                {
-                                    _digitCount--;
-                                    _pinString = _pinString.Remove(_pinString.Length - 1);
-                                }
+                                RemoveLastDigit();
                             }
                             else {
-                                if (_digitCount < PIN_LENGTH)
-                                {
-                                    _digitCount++;
-                                    _pinString = _pinString + number;
-                                }
+                                AddDigit(number);
                                 if (_digitCount == PIN_LENGTH)
                                 {
                                     if (_firstString.Equals(_pinString))
@@ -474,6 +441,27 @@
             pin4.Source = SetIndicator(numbersEntered, 3);
         }
 
+        // Both methods redraw the dots and leave the header text as it is
+        private void AddDigit(int number)
+        {
+            if (_digitCount < PIN_LENGTH)
+            {
+                _digitCount++;
+                _pinString = _pinString + number;
+                SetEnteredPasscode(_digitCount, _headerLabel.Text);
+            }
+        }
+
+        private void RemoveLastDigit()
+        {
+            if (_digitCount > 0)
+            {
+                _digitCount--;
+                _pinString = _pinString.Remove(_pinString.Length - 1);
+                SetEnteredPasscode(_digitCount, _headerLabel.Text);
+            }
+        }
+
         private string SetIndicator(int enteredNo, int toCheck)
         {
 
